The input group's underline always uses a fixed translucent black fill, and the ripple inside it has no fill at all. That means a ripple animation that raises its opacity shows nothing, and a host cannot recolour the underline to match its theme. The only workaround is to cast the exposed underline object after the tree is built, and that change is lost when a new container rebuilds it. The view should accept an underline fill and a ripple fill at any time, keep them across rebuilds, and look exactly as it does now when neither is given.

Today, when `OnContainerProvided` builds the tree, it creates a `Border` called `hr` for the underline. It gives it a height of 1, pins it to the bottom, and sets its `Background` to a new `SolidColorBrush` of ARGB 138, 0, 0, 0. The comment above calls this a fixed translucent black fill. Inside `hr` sits `underLineRipple`, another `Border` with height 2, a `ScaleTransform` of 0.5 by 1 and an opacity of 0. Nothing ever sets a `Background` or any other fill on it.

The ripple comment says the ripple shows only when an animation from `CreateRippleAnimationEffect` raises its opacity. That effect animates opacity and nothing else. Raising the opacity of a border that has no background draws nothing, so the ripple can never appear. The underline colour is equally fixed: it is written once, from a literal, while the tree is built.

A caller could reach the underline through the `Underline` property, cast it to `Border` and overwrite its `Background`. That is awkward for two reasons. The property returns `object`, and the value is only valid after `OnContainerProvided` has run. Also, every later call to `OnContainerProvided` with a real container builds a fresh `hr` and a fresh ripple, so any colour set by hand that way is lost. The fill should belong to the view, not to one instance of the element.

So I store two brushes in fields on the view, one for the underline and one for the ripple. Both are exposed as settable properties typed as `System.Windows.Media.Brush`. A single private method pushes the stored values onto whichever elements exist. If `_underline` is set, its `Background` becomes the stored underline brush, or the same translucent black brush as today when the stored value is null. If `_underlineRipple` is set, its `Background` becomes the stored ripple brush, which may be null. Each property setter stores the value and calls this method, so a change after the tree exists shows at once.

`OnContainerProvided` stops assigning the literal brush itself. It calls the same method right after `this._underline = hr;`, at which point both `_underlineRipple` and `_underline` have been assigned. Brushes set before any container was provided are therefore applied at the first build. Every rebuild reapplies them to the new elements, so values persist across containers. The null checks in the apply method are not defensive padding. They are the rule that lets a brush be set before the elements exist, which is a normal order for a host that configures the view and only later hands it a grid.

I considered putting these values on the `InputGroup` model instead. The model is created in another file, which probably routes theming through its own properties, and this task should not reshape that class. The view already owns the literal colour, and the other theming choices that touch WPF types stay in the view too. A view-level option is the smallest change that fixes the gap, and the model can forward to it later if that turns out useful. I also considered giving the ripple a default colour. That would change what every existing group looks like once an animation runs, so the ripple keeps no fill unless one is set.

With neither brush set, behaviour stays as it is. For example, a group built with no options still gets `hr.Background` equal to a `SolidColorBrush` of ARGB 138, 0, 0, 0, and `underLineRipple.Background` stays null. The only difference is that the brush is assigned a few statements later in the same method, before `hr` is added to `Container`. It is still assigned before the underline is added to the container, and before `OnAttachedToUI` and `Model.OnViewReady` run.

Now take a second case: a caller sets the ripple brush to a solid blue before the container arrives, then a ripple animation raises its opacity to 1. Today that animation shows nothing, because the ripple has no fill. With the change, the ripple border has a blue background. It is drawn inside the underline, scaled to half its width by the existing transform, with its opacity driven by the animation as before. If the caller later sets the underline brush to a grey brush, `_underline.Background` becomes that grey immediately. Setting it back to null restores a translucent black brush with the same ARGB values as the original.

There is one subtlety. Each apply with a null underline brush creates a new default `SolidColorBrush` rather than sharing one instance. That mirrors the present code, which also creates a fresh brush per build. It avoids sharing a mutable brush between views, which could otherwise change colour together if someone modified the brush they read back from `Background`.

Calling `OnContainerProvided` with null only unhooks events and leaves the elements as they are. The stored brushes remain, and a setter called in that state still updates the existing, detached elements. That is harmless and keeps the rule simple: the latest value always wins.

Comments need mending so they stay true. The underline comment no longer describes a fixed fill. The ripple comment has to say it needs both a fill and raised opacity to show. The header, which describes a bottom underline with a hidden ripple, gains a sentence saying both fills can be set on the view at any time and are applied when the tree is built.

A test should pin down four things. First, the default build still has the 138, 0, 0, 0 underline background and a null ripple background. Second, a brush set before `OnContainerProvided` appears on the built elements. Third, a brush set afterwards replaces the background in place. Fourth, after a second `OnContainerProvided` with a new grid, the new underline and ripple carry the stored brushes, and resetting the underline brush to null brings back the translucent black.

@@ -6,7 +6,9 @@
  * column, each at its index among items of the same kind. Focus entering or leaving the main box
  * is forwarded to the model through a flag-guarded hook that is added at most once.
  * OnContainerProvided must run before AttachInput, UpdateSize or the animation methods, because
- * they all use the elements it creates.
+ * they all use the elements it creates. The underline fill and the ripple fill can be set on the
+ * view at any time; values set before the tree exists are applied when it is built, and every
+ * rebuild applies them again.
  */
 using Infragistics.Controls.Inputs.Implementation.Theming;
 using Infragistics.Controls.Primitives;
@@ -187,9 +189,9 @@
 
             System.Windows.Controls.Border hr = new System.Windows.Controls.Border();
             hr.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            // The underline is a 1-high bar pinned to the bottom of the container, with a fixed
-            // translucent black fill.
-            hr.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(138, 0, 0, 0));
+            // The underline is a 1-high bar pinned to the bottom of the container. Its fill comes
+            // from UnderlineBrush, or translucent black when none is set, and is applied below
+            // once the ripple is in place.
             hr.Height = 1d;
             hr.IsHitTestVisible = false;
             hr.VerticalAlignment = VerticalAlignment.Bottom;
@@ -199,14 +201,18 @@
             underLineRipple.VerticalAlignment = VerticalAlignment.Center;
             underLineRipple.Height = 2d;
             underLineRipple.IsHitTestVisible = false;
-            // The ripple starts at half width and fully transparent. It shows only when an
-            // animation from CreateRippleAnimationEffect raises its opacity.
+            // The ripple starts at half width and fully transparent. It shows only when it has a
+            // fill from UnderlineRippleBrush and an animation from CreateRippleAnimationEffect
+            // raises its opacity.
             Infragistics.NativeUI.SetTransform(underLineRipple, new System.Windows.Media.ScaleTransform() { ScaleX = 0.5, ScaleY = 1d });
             underLineRipple.Opacity = 0d;
             this._underlineRipple = underLineRipple;
             hr.Child = this._underlineRipple;
             this._underline = hr;
 
+            // Both elements exist now, so the stored fills can be applied to them.
+            this.ApplyUnderlineBrushes();
+
             this.Container.Children.Add(hr);
 
             // Hooks focus events; it does nothing if they are already hooked.
@@ -227,11 +233,36 @@
         public object UnderlineRipple { get {
                 return this._underlineRipple;
             } }
+        /// <summary>
+        /// Fill of the bottom underline. Null, the default, gives the translucent black bar.
+        /// Setting it after the tree is built updates the underline at once.
+        /// </summary>
+        public System.Windows.Media.Brush UnderlineBrush { get {
+                return this._underlineBrush;
+            } set {
+                this._underlineBrush = value;
+                this.ApplyUnderlineBrushes();
+            } }
+        /// <summary>
+        /// Fill of the ripple inside the underline. Null, the default, leaves the ripple without a
+        /// fill, so raising its opacity shows nothing. Setting it after the tree is built updates
+        /// the ripple at once.
+        /// </summary>
+        public System.Windows.Media.Brush UnderlineRippleBrush { get {
+                return this._underlineRippleBrush;
+            } set {
+                this._underlineRippleBrush = value;
+                this.ApplyUnderlineBrushes();
+            } }
         private object _childContentComponent;
 
         private System.Windows.Controls.Border _underlineRipple;
 
         private Border _underline;
+
+        private System.Windows.Media.Brush _underlineBrush;
+
+        private System.Windows.Media.Brush _underlineRippleBrush;
 
         private Border _borderBox;
 
@@ -274,6 +305,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Pushes the stored fills onto the underline and the ripple. Before OnContainerProvided
+        /// has built them there is nothing to update, and the fills are applied when it does.
+        /// </summary>
+        private void ApplyUnderlineBrushes()
+        {
+            if (this._underline != null) {
+                this._underline.Background = this._underlineBrush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(138, 0, 0, 0));
+            }
+            if (this._underlineRipple != null) {
+                this._underlineRipple.Background = this._underlineRippleBrush;
+            }
+        }
         public void OnInputIdChanged()
         {
             this.Ready();
